The tests cover rectangle selection only by boxing every piece in the level and checking that two are selected. That check would still pass if the box selected everything on screen, added to the old selection, or ignored the pointer entirely. We need tests showing that a box round one piece takes only that piece, that a new box replaces the old selection, and that a box over empty ground selects nothing. We also need tests showing that a box selection is copied, deleted and undone as a whole. Region-select is a core building tool, so this gap matters.

Today the first test reaches region selection at its very end. It clicks "Rectangle Select" and computes screen points for the only two pieces in the level with At. It then drags a box that runs 60 pixels past both centres on each side and asserts that SelectionCount is 2. That is the whole of the coverage for the tool. The header comment names "region-select" as one of the things the file drives, so the gap belongs to this file's own job.

The single check is weak because both pieces are inside the box. A broken Rectangle Select that selected every piece regardless of the box would pass it. So would one that added boxed pieces to the existing selection without replacing it, or one that only counted pieces in view. None of these would be caught. The assertion shows that something happened, not that the box decided what.

What I want to pin down is the box itself. A box drawn round one of two pieces must select that piece alone, and Sandbox.Selected must be that piece. A second box round the other piece must replace the selection rather than grow it, so the count stays at 1 and Selected changes. A box over empty ground must leave nothing selected. Only after those does a box round both give 2.

The geometry for that is already set up in the other tests. The studio and scene-manager tests drag in a cube at 960, 600 and a sphere at 700, 600, so the pieces land about 260 pixels apart on screen. The first test also treats 1500, 900 as empty ground, since a click there clears the selection. A box 60 pixels past the cube's centre spans roughly 900 to 1020 horizontally. That leaves the sphere's centre near 700 well outside, and a box from 1450, 850 to 1550, 950 surrounds the known empty spot.

The second part of the gap is what a box selection is good for once made. The grouped-asset test shows that copy, paste and delete act on a whole group. After ctrl+v there, delete removes the pasted parts and leaves the originals in order, so paste makes the pasted pieces the selection. Nothing shows the same for a selection of separate pieces made with the box. I want a test that boxes the cube and sphere, copies and pastes them, and expects four pieces with two selected. Delete should then leave exactly the cube and sphere in their order, and one ctrl+z should bring the pasted pair back to four pieces.

Take that last test as an example. Under the present lines nothing exercises copying two box-selected pieces, so a regression where ctrl+c copies only Sandbox.Selected would leave three pieces after paste and go unnoticed. Under the new test that case fails at the count of four. Likewise, if delete removed only one of the pair, the level would hold three pieces instead of the cube and sphere, and the sequence comparison catches it.

The same goes for the replacement check. If boxing the cube and then the sphere under an accumulating select left both selected, the only existing assertion would still see 2 and pass. The new case sees 2 where it expects 1, and also sees Selected not being the sphere.

The inline drag in the first test is the only box-drawing code, and it uses its own min and max arithmetic over two named points. Three tests now need a box round some set of pieces, so repeating that arithmetic would triple a long line and invite mistakes in the signs. I will pull it into a helper that takes a margin and any number of pieces. It maps each piece through At and drags from the smallest x and y minus the margin to the largest plus it. The margin is a parameter rather than fixed at 60 because the box's reach is the thing a reader needs to see at each call, and the first test's comment speaks of it explicitly.

I considered having the helper also click "Rectangle Select". I keep that click at the call sites instead. The first test clicks it once before drawing, and it is not shown whether clicking a tool that is already chosen toggles it off. A helper that clicked every time could silently switch the tool away between two boxes in the same test. Leaving the click in the test also keeps the tool choice visible where it happens.

In the helper I map with a lambda calling At on each piece rather than passing At as a method group. At has two overloads, one for a piece and one for a world point. A lambda avoids any question of which overload the conversion picks and reads the same as the rest of the file.

The first test keeps its exact behaviour. It still clicks "Rectangle Select", still draws a box 60 pixels past both pieces' centres, and still asserts a SelectionCount of 2. The comment above the drag stays true, since the helper does just that for those two pieces. I drop the local variables a and b, which only fed the drag.

For the empty-ground box I draw the drag directly with Player.Drag, as there is no piece to centre on. After it I assert both that SelectionCount is 0 and that Selected is null, the latter matching how the first test checks a cleared selection after a click on that same spot. Each new test ends with Assert.Empty(Errors()) like its neighbours. I also extend the header comment so its list of what the file drives mentions boxing only some pieces and copying and deleting a box selection, keeping the summary honest.

One edge I am leaning on is that the pasted pair becomes the selection. That is probably so for separate pieces as it is for a grouped asset, and the test states it as an expectation with a comment. Another is that a single undo restores a multi-piece delete. The grouped test shows one undo removing a whole import, so treating a box delete as one step is the behaviour I expect to hold, and the test will say plainly if it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the building tools with the mouse and keys at screen points, where At turns the centre of
  * a piece's rendered bounds into a point on screen. The tests drag in shapes, select, move, undo,
- * copy and region-select; extrude a face and use the pie menu to deform, subdivide and delete;
+ * copy and region-select, box only some pieces, and copy and delete a box selection together;
+ * extrude a face and use the pie menu to deform, subdivide and delete;
  * isolate a model in the studio with four views; search and hide in the scene manager; check the
  * 50-step undo limit; and handle an imported asset as one group.
  */
@@ -31,6 +32,16 @@
             Player.ClickAt(p.x, p.y, 1);
             Assert.True(Sandbox.ContextMenuOpen);
             Assert.True(Shows("WIDEN"));
+        }
+
+        /// <summary>
+        /// Drags a box round the given pieces with the Rectangle Select tool already chosen. The box
+        /// reaches <paramref name="margin"/> pixels past the outermost centres on every side.
+        /// </summary>
+        void SelectInBox(float margin, params BuildPiece[] pieces)
+        {
+            Vector2[] points = pieces.Select(piece => At(piece)).ToArray();
+            Player.Drag(points.Min(p => p.x) - margin, points.Min(p => p.y) - margin, points.Max(p => p.x) + margin, points.Max(p => p.y) + margin);
         }
 
         [Fact]
@@ -61,9 +72,34 @@
             Player.Key("ctrl+v");
             Assert.Equal(2, Sandbox.Pieces.Count);
             Click("Rectangle Select");
-            Vector2 a = At(Sandbox.Pieces[0]), b = At(Sandbox.Pieces[1]);
             // The box runs 60 pixels past both pieces' centres on each side.
-            Player.Drag(Mathf.Min(a.x, b.x) - 60, Mathf.Min(a.y, b.y) - 60, Mathf.Max(a.x, b.x) + 60, Mathf.Max(a.y, b.y) + 60);
+            SelectInBox(60, Sandbox.Pieces[0], Sandbox.Pieces[1]);
+            Assert.Equal(2, Sandbox.SelectionCount);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void RectangleSelectTakesOnlyThePiecesInsideTheBox()
+        {
+            SignIn();
+            Click("Shapes");
+            BuildPiece cube = DragIn("Cube", 960, 600);
+            BuildPiece sphere = DragIn("Sphere", 700, 600);
+            Click("Rectangle Select");
+            // The pieces were dropped 260 pixels apart, so a box 60 pixels past the cube's centre
+            // leaves the sphere outside.
+            SelectInBox(60, cube);
+            Assert.Equal(1, Sandbox.SelectionCount);
+            Assert.Same(cube, Sandbox.Selected);
+            // A new box replaces the selection rather than adding to it.
+            SelectInBox(60, sphere);
+            Assert.Equal(1, Sandbox.SelectionCount);
+            Assert.Same(sphere, Sandbox.Selected);
+            // A box round the empty spot where a click clears the selection selects nothing.
+            Player.Drag(1450, 850, 1550, 950);
+            Assert.Equal(0, Sandbox.SelectionCount);
+            Assert.Null(Sandbox.Selected);
+            SelectInBox(60, cube, sphere);
             Assert.Equal(2, Sandbox.SelectionCount);
             Assert.Empty(Errors());
         }
@@ -258,5 +294,29 @@
             Assert.Equal(1, Sandbox.SelectionCount);
             Assert.Empty(Errors());
         }
+
+        [Fact]
+        public void ABoxSelectionIsCopiedAndDeletedTogetherAndOneUndoBringsItBack()
+        {
+            SignIn();
+            Click("Shapes");
+            BuildPiece cube = DragIn("Cube", 960, 600);
+            BuildPiece sphere = DragIn("Sphere", 700, 600);
+            Click("Rectangle Select");
+            SelectInBox(60, cube, sphere);
+            Assert.Equal(2, Sandbox.SelectionCount);
+            Player.Key("ctrl+c");
+            Player.Key("ctrl+v");
+            // Both boxed pieces are copied, and the pasted pair becomes the selection.
+            Assert.Equal(4, Sandbox.Pieces.Count);
+            Assert.Equal(2, Sandbox.SelectionCount);
+            // Delete removes the pasted pair whole, leaving the two dragged-in pieces in their order.
+            Player.Key("delete");
+            Assert.Equal(new[] { cube, sphere }, Sandbox.Pieces);
+            // One undo brings the whole pasted pair back.
+            Player.Key("ctrl+z");
+            Assert.Equal(4, Sandbox.Pieces.Count);
+            Assert.Empty(Errors());
+        }
     }
 }
